Each task date that a search can filter on (creation, deadline, assignment, completion, start) is reachable only through its own property in the task field catalog. Code that learns the date at run time, for example from a filter where the user picks which date to search by, has to write its own branch over the five properties and keep it in step with the catalog.

Let callers ask the catalog for the date field that matches a chosen kind of task date. A choice the catalog does not know must fail with an argument error, not search by another date. The existing date properties must keep giving the same fields.

The catalog offers the five task dates as five separate static properties: CreatedDate, DeadlineDate, DateOfAssignment, DateOfCompletion and DateOfStart. Each getter builds a client DateTimeField around an SDK DateTimeField, and the only thing that differs between them is the index name literal. That suits code that knows at compile time which date it wants. It does not suit code that receives the choice as a value, because nothing in these members represents "which date" as data. Such a caller must invent its own enumeration or string key and its own branch, and that branch has no link to the catalog.

So what I want is a small public type for the choice, plus one method that turns a choice into a field. I call the type DateKind and nest it in TaskFields, and the method is GetDateField. Nesting keeps the type next to the fields it selects and avoids claiming a new name in the whole namespace, where I would still have to check for a clash. The name also stays clear of the Kind property and its TaskKind type, which sit right after DateOfStart and concern something else.

The class is marked Obsolete, which makes me hesitate about adding to it at all. The addition is small, though, and the date properties live here, so a selector anywhere else would be one more copy of the same list. Anyone calling the new member from outside gets the same obsolescence warning as anyone reading CreatedDate today, which is the right signal. I leave the attribute alone.

There are two directions for the wiring. The method could switch over the kind and return the matching property, leaving the getters as they are. Or the index names could move into one switch, with the getters asking for their own kind. The first touches less. I prefer the second because the five getters repeat the same construction and the names are the only real information in them. With the names in one place, a property and its kind cannot drift apart, since both go through the same lookup.

Having the names side by side also helps with their oddest trait. The deadline and assignment names put a space before the identifier, the completion and start names put an underscore there, and the creation name is the shared DObject.Created with no identifier. A comment in DateOfCompletion warns that names are matched exactly as written and that the separator must be kept. Once that getter holds no literal, the warning would sit over nothing, so it belongs with the switch, where someone might be tempted to make the separators uniform. I carry every literal over character for character.

I considered a method that takes the index name as a string. That would push the fragile names out to callers, and a misspelled separator would produce a field that probably just matches nothing. An enumeration lets the compiler check the choice and keeps the names private to the catalog. A static dictionary from kind to name would also work, but a switch over five constants is plainer, needs no extra import and puts the unknown case in an obvious spot.

The unknown case deserves care, because any integer can be cast to a C# enumeration. Falling back to the creation date would give a search that looks valid and filters on the wrong thing. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. The existing properties never reach that branch, since each passes a defined member. One smaller point is that Created comes first and so is the value of an uninitialised DateKind. That is a legitimate date, and I see no need for a separate empty member that every caller would then have to handle.

Two inputs show the effect. Suppose a filter holds the choice "completion". Under the present lines the caller needs its own branch that ends in DateOfCompletion, which wraps the name DateOfCompletion_C8FEC8EC-B9DD-4231-A46F-DCD2D0A3D082. Under the new lines GetDateField(DateKind.Completion) returns a DateTimeField around exactly that name, and the DateOfCompletion property returns a field built the same way. Reading DeadlineDate gives a field over "TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05", space included, both before and after. A value such as (DateKind)42 has no counterpart today, and with the new method it throws before any field is built.

Compatibility looks simple. The five properties keep their names, their DateTimeField type and their habit of building a new object on every read, because GetDateField constructs one each time and stores nothing. The task query code I know of reads TaskIsVersion and State from this class to exclude versions and tasks without a state, and neither of those is involved. Nothing sent to the index changes, as the names are the same strings.

I limit this to dates. The five date fields share one type, so one method can return any of them with full typing and the caller can apply the same date condition whichever was picked. A selector across fields of different types would need a common base type or a cast, and the need here does not call for it.

A test should pin the pairing for all five members: the field from GetDateField and the field from the matching property must carry the same index name, and that name must equal the expected literal, separator included. How to read the name back from a field still has to be checked; comparing the query text built from each is probably the easiest route. A second test should pass an undefined value and expect ArgumentOutOfRangeException with the parameter name kind. A third can read one property twice and confirm that two distinct objects come back.

@@ -15,6 +15,26 @@
     [Obsolete]
 	public static class TaskFields
 	{
+		// The dates of a task that a search can go by, for callers that pick the date at run time.
+		// Each member has a matching date property below.
+		public enum DateKind
+		{
+			// See CreatedDate.
+			Created,
+
+			// See DeadlineDate.
+			Deadline,
+
+			// See DateOfAssignment.
+			Assignment,
+
+			// See DateOfCompletion.
+			Completion,
+
+			// See DateOfStart.
+			Start
+		}
+
 		public static GuidField Id
 		{
 			get { return new GuidField(new Welletec.Pilot.SDK.Search.Fields.GuidField("DObject.Id")); }
@@ -38,7 +58,7 @@
 
 		public static DateTimeField CreatedDate
 		{
-			get { return new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField("DObject.Created")); }
+			get { return GetDateField(DateKind.Created); }
 		}
 
 		public static EnumField<State> State
@@ -60,24 +80,50 @@
 
 		public static DateTimeField DeadlineDate
 		{
-			get { return new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField("TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05")); }
+			get { return GetDateField(DateKind.Deadline); }
 		}
 
 		public static DateTimeField DateOfAssignment
 		{
-			get { return new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField("DateOfAssignment B8A06EEF-8572-4875-B02D-BA3D37C31BDD")); }
+			get { return GetDateField(DateKind.Assignment); }
 		}
 
 		public static DateTimeField DateOfCompletion
 		{
-			// Index names are matched exactly as written, so each name's separator, underscore or
-			// space, must be kept.
-			get { return new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField("DateOfCompletion_C8FEC8EC-B9DD-4231-A46F-DCD2D0A3D082")); }
+			get { return GetDateField(DateKind.Completion); }
 		}
 
 		public static DateTimeField DateOfStart
 		{
-			get { return new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField("DateOfStart_697B8750-588C-4D70-8BCB-0F0D2BFDDEF0")); }
+			get { return GetDateField(DateKind.Start); }
+		}
+
+		// Returns a new field for the given task date. The date properties above go through this
+		// method too, so a property and its kind always use the same index name.
+		public static DateTimeField GetDateField(DateKind kind)
+		{
+			return new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField(GetDateIndexName(kind)));
+		}
+
+		private static string GetDateIndexName(DateKind kind)
+		{
+			// Index names are matched exactly as written, so each name's separator, underscore or
+			// space, must be kept.
+			switch (kind)
+			{
+				case DateKind.Created:
+					return "DObject.Created";
+				case DateKind.Deadline:
+					return "TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05";
+				case DateKind.Assignment:
+					return "DateOfAssignment B8A06EEF-8572-4875-B02D-BA3D37C31BDD";
+				case DateKind.Completion:
+					return "DateOfCompletion_C8FEC8EC-B9DD-4231-A46F-DCD2D0A3D082";
+				case DateKind.Start:
+					return "DateOfStart_697B8750-588C-4D70-8BCB-0F0D2BFDDEF0";
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of task date.");
+			}
 		}
 		
 		public static EnumField<TaskKind> Kind
